When save slot 0 holds a value outside the current turn's attack count, this AI silently skips its skill for that turn. That happens when the value is larger than the number of attacks, for example one left over from a larger party, or when it is zero because the AI took over after turn 1 without the slot being seeded. No attack ever matches the designated index, so the whole turn is Normal attacks.

Every turn should still get exactly one rotation skill. The slot's own cycle must stay as it is, because 25051 shares it. The one-skill limit and the four-turn rotation should each be written down in one place instead of being spread across repeated branches.

Today `AttackStart` copies the raw value of save slot 0 into `m_mySkillTurn`. It then writes the next value of the cycle back: 1 if the value is at or above `m_attackNum`, otherwise the value plus one. `setingSkill` uses `m_mySkillTurn` to pick the attack. It returns a skill only when the number of Normal attacks already made this turn equals `m_mySkillTurn - 1`. Every other attack gets Normal.

The designated index is therefore the raw slot value minus one, and nothing checks it against the number of attacks in the turn.

The comment above the slot read admits part of this: "A larger value left in the slot is used once and then reset." Using that value once means losing the skill for one turn. Suppose the slot holds 3 and one party member is alive. Then `m_attackNum` is 1 and `m_mySkillTurn` is 3. The only attack of the turn sees a Normal count of 0, which is not 2, so it returns Normal and the turn passes without a skill. The slot is then written back as 1.

The zero case is worse and the comment does not mention it. The constructor seeds the slot only when `GetTurnNow()` is 1. If this AI is created on a later turn and the slot still holds 0, the designated index is -1, which no count can equal. The skill is lost again, and the slot only becomes 1 for the next turn.

I want to keep the slot's write-back exactly as it is. The slot is shared by name with 25051, and that AI probably relies on the same reset-or-increment cycle. If I changed what gets stored, its behaviour would change and so would the meaning of a value that may already sit in saved data. So the fix only touches how the read value becomes an attack index.

The simplest sound mapping is a clamp into the range 1 to the attack count. A value at or below zero picks the first attack, and a value past the count picks the last attack. I could wrap instead of clamping, with a modulo, but that would scatter the pick in a way that has no meaning for a stale value. Clamping also leaves every in-range value untouched, so ordinary turns behave exactly as they do now.

To keep the upper bound sane I take the larger of `BaseAttackNum` and `m_attackNum`. `BaseAttackNum` is already declared as 1 and is otherwise unused. `Mathf.Clamp` would misbehave if its maximum fell below its minimum, and that would happen if the alive count ever came back as 0. The value handed back through `attackNum` stays the raw alive count, so callers see no difference there.

With the clamp, the two examples change as follows. Slot 3 with one member alive gives `m_mySkillTurn` 1. On turn 5 the first attack sees a Normal count of 0, which matches. 5 mod 4 is 1, so it uses Skill_5, and the slot is still written back as 1. Slot 0 on turn 3 also gives 1, and the single attack uses Skill_7. The slot is written as 1, exactly as before.

A value that is already in range, such as 1 with one member alive, gives the same result as today.

The other half of the work is the shape of the selection code. `AttackAction` has eight copies of the same check, one for each of `Skill_1` to `Skill_8`, and any of them can force the attack back to Normal. `setingSkill` spells out the rotation as a switch on the turn remainder.

I put both into static tables. The first is a list of every skill that counts toward the one-skill-per-turn limit. It keeps `Skill_1` to `Skill_4`, because those are 25051's skills, and a switch between AIs in the same turn should probably still respect a skill that one of them has already used. The second is the rotation, indexed by the turn remainder, with remainder 0 first so that Skill_8 stays on turns divisible by 4.

A small helper loops over the limit table. It returns true as soon as any skill count for the turn is positive, which is exactly what the chain of ifs does now. The override to Normal therefore still happens under the same condition.

One edge case in the rotation has to keep its current behaviour. The switch has a default that returns Normal, and the only remainder that can reach it is a negative one, from a negative turn number. Indexing an array with a negative remainder would throw, so the new code checks for a negative remainder and returns Normal. For turns 1, 2 and 3 mod 4 the result is still Skill_5, Skill_6 and Skill_7, and a remainder of 0 still gives Skill_8.

The index test inside `setingSkill` stays as it is. It still compares the Normal count with `m_mySkillTurn - 1`, and the clamp now guarantees that this index lies between 0 and the attack count minus one.

Some comments now say the wrong thing and need fixing. The one above the slot read no longer describes a stale value as being "used", so it should describe the cycle and the clamp instead. The summary on `setingSkill` stays true, but I reword it to point at the rotation table. The header comment gains a sentence saying that out-of-range values are pulled back into range for the pick, and that the stored cycle does not change.

A test should pin down several cases. With one member alive and the slot at 3, turn 5 produces Skill_5 on the single attack and the slot is then 1. On a later turn with the slot at 0, the attack produces that turn's rotation skill and the slot is then 1. With the slot at 1, the results match the present code for all four remainders.

A further test should cover the limit. If any of `Skill_1` to `Skill_8` already has a positive count for the turn, the attack is Normal even when the index matches. A negative turn number should give Normal rather than an exception.

@@ -2,7 +2,8 @@
  * Mirrors 25051 but uses Skill_5 to Skill_8 on a four-turn rotation. It switches back to 25050
  * once two or more party members are alive, and 25050 then routes to 25051. The attack count still
  * follows the alive count, and save slot 0 cycles through it to pick the one attack that may use a
- * skill.
+ * skill. A slot value outside the turn's attack count is pulled back into range for that pick, so
+ * every turn still gets its skill; the value written back to the slot keeps its usual cycle.
  */
 using static Common.GlobalWork;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 	private int m_attackNum;
 
 	private int m_mySkillTurn;
+
+	/// <summary>
+	/// Rotation skills indexed by the turn number modulo 4. Remainder 0 falls on Skill_8.
+	/// </summary>
+	private static readonly AttackId[] RotationSkills = new AttackId[]
+	{
+		AttackId.Skill_8,
+		AttackId.Skill_5,
+		AttackId.Skill_6,
+		AttackId.Skill_7
+	};
+
+	/// <summary>
+	/// Every skill that counts toward the one-skill-per-turn limit, including the ones 25051 uses.
+	/// </summary>
+	private static readonly AttackId[] LimitedSkills = new AttackId[]
+	{
+		AttackId.Skill_1,
+		AttackId.Skill_2,
+		AttackId.Skill_3,
+		AttackId.Skill_4,
+		AttackId.Skill_5,
+		AttackId.Skill_6,
+		AttackId.Skill_7,
+		AttackId.Skill_8
+	};
 
 	/// <summary>
 	/// Slot 0 is shared by name with 25051. It is seeded to 1 on turn 1 only when not positive.
@@ -46,10 +73,11 @@
 	{
 		this.m_attackNum = base.GetMyPartyAliveNum();
 		attackNum = this.m_attackNum;
-		// With 1 alive, the slot value is always 1 by the time it is read: 1 is at or above 1 and
-		// resets to 1 each turn. A larger value left in the slot is used once and then reset.
+		// The slot keeps its own cycle: it resets to 1 once it reaches the attack count and grows by
+		// one otherwise. The attack picked for the skill is clamped to this turn's attacks, so a
+		// value left over from a larger party, or a slot never seeded, still gives one skill.
 		int saveCommonIntValue = base.GetSaveCommonIntValue(0);
-		this.m_mySkillTurn = saveCommonIntValue;
+		this.m_mySkillTurn = this.ResolveSkillTurn(saveCommonIntValue);
 		if (saveCommonIntValue >= this.m_attackNum)
 		{
 			saveCommonIntValue = 1;
@@ -68,40 +96,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the slot value into the range of this turn's attacks so one attack is always chosen.
+	/// A value at or below zero picks the first attack, and a value past the attack count picks
+	/// the last one.
+	/// </summary>
+	private int ResolveSkillTurn(int slotValue)
+	{
+		int attackNum = Mathf.Max(BaseAttackNum, this.m_attackNum);
+		return Mathf.Clamp(slotValue, 1, attackNum);
+	}
+
 	public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
 	{
 		base.InitTargetWeight();
 		base.MulTargetWeightHpLow(1f, 1f, 1.4f, 1.5f, 1.5f);
 		attackId = this.setingSkill();
-		if (base.GetAttackNum(AttackId.Skill_1, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_2, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_3, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_4, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_5, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_6, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_7, 1) > 0)
-		{
-			attackId = AttackId.Normal;
-		}
-		if (base.GetAttackNum(AttackId.Skill_8, 1) > 0)
+		if (this.HasUsedLimitedSkill())
 		{
 			attackId = AttackId.Normal;
 		}
@@ -115,29 +126,36 @@
 	}
 
 	/// <summary>
-	/// Turn remainders 1, 2 and 3 give Skill_5 to Skill_7, and remainder 0 gives Skill_8. Other
-	/// attacks in the turn are Normal.
+	/// The designated attack takes the rotation skill for the turn: remainders 1, 2 and 3 give
+	/// Skill_5 to Skill_7, and remainder 0 gives Skill_8. Other attacks in the turn are Normal.
 	/// </summary>
 	private AttackId setingSkill()
 	{
-		int num = this.m_nowTurn % 4;
 		int attackNum = base.GetAttackNum(AttackId.Normal, 1);
 		if (attackNum != this.m_mySkillTurn - 1)
 		{
 			return AttackId.Normal;
 		}
-		switch (num)
+		int num = this.m_nowTurn % RotationSkills.Length;
+		if (num < 0)
 		{
-		case 1:
-			return AttackId.Skill_5;
-		case 2:
-			return AttackId.Skill_6;
-		case 3:
-			return AttackId.Skill_7;
-		case 0:
-			return AttackId.Skill_8;
-		default:
 			return AttackId.Normal;
 		}
+		return RotationSkills[num];
+	}
+
+	/// <summary>
+	/// True once any skill that counts toward the limit has been used this turn.
+	/// </summary>
+	private bool HasUsedLimitedSkill()
+	{
+		for (int i = 0; i < LimitedSkills.Length; i++)
+		{
+			if (base.GetAttackNum(LimitedSkills[i], 1) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
